Guilt can push the Karma threshold all the way down to one stack, and a designer has no way to stop it earlier. Forgiveness has no lower limit at all: once it exceeds the corruption amount, a trigger corrupts by a negative number. The description shows negative results in both cases. Let designers set, per Karma asset, how low guilt may take the threshold and how low forgiveness may take the corruption. Existing assets should keep a threshold limit of one and get a corruption limit of zero. Descriptions must show the numbers actually used, counting only the applied part of a modifier.

Karma has two modifiers that subtract from a base number. Guilt is subtracted from amountToTriggerKarma and forgiveness from corruptionAmount. Neither has a limit a designer can reach. In EffectIncreased the threshold is wrapped in Mathf.Max with a literal 1, so the only protection on the guilt side is a fixed rule in code. On the forgiveness side there is nothing: the call to Corrupt receives corruptionAmount minus whatever the forgiveness lookup returns.

The fixed 1 is a very loose limit for balancing. With a threshold of 6, guilt of 5 and a stack of 11, the threshold becomes 1, so the stack holds eleven whole thresholds and corrupts eleven times. A designer who wants guilt to matter without going that far can only change the base threshold or the guilt effect itself, and both of those affect more than this one limit.

The missing limit on forgiveness is worse, because the result changes sign. With a corruption amount of 3 and forgiveness of 5, the present expression hands -2 to Corrupt. What Corrupt does with a negative amount still has to be checked, but forgiveness is meant to reduce corruption, and asking for negative corruption is not a sensible way to express that. Zero is the natural default there.

The descriptions have the same gap and add one of their own. Both text methods subtract the raw modifier, so the threshold text ignores even the literal 1 that the trigger path honours. A threshold of 6 with guilt of 7 reads "-1(6-7)" while the effect really triggers at one stack. Corruption 3 with forgiveness 5 reads "-2(3-5)". Whatever limits I add, the text and the trigger have to take them from the same place, or this mismatch simply moves.

That decides where the limit belongs. I could clamp each result where it is used, but that means four clamps, and the next reader has to keep them in step. GetGuiltEffectAmount and GetForgivenessEffectAmount already feed both the texts and the trigger path, so I cap the reduction as those two methods return it. The subtraction in the trigger path and the one in the Corrupt call can then stay exactly as they are written.

The cap is a small shared helper: the applied reduction is the smaller of the modifier and the room between the base and its minimum, where that room is never less than zero. The zero matters when someone enters a minimum above the base. With a base of 6 and a minimum of 8, guilt does nothing and the threshold stays 6. A minimum should stop a reduction, not raise the number a designer typed in as the base.

I add two serialized integers beside the modifier effects, hidden in corrupted mode like their neighbours. The guilt minimum starts at 1 and the forgiveness minimum at 0, and the inspector refuses lower values. Assets saved before these fields exist should pick up the initializers, so the threshold they trigger at is the one they use today. For guilt of 7 against 6, the present line computes Max(1, -1), which is 1; the capped reduction is 5, and 6 minus 5 is again 1. Their corruption changes only when forgiveness exceeds the amount, where it now stops at zero.

I keep the outer Mathf.Max around the threshold. It no longer has to handle guilt, but an asset could still have a base threshold of 0, and the comparison and the counting of whole thresholds need at least one stack to make sense. The comment above it has to say this, since guilt stops being the reason for the guard. Corrupted mode is unaffected by the minimums: both getters answer zero there before they reach the new cap, and they do the same outside a battle scene.

For the text there is a choice between showing the raw modifier and the applied part. "1(6-7)" shows the full guilt but the sum in brackets does not give the number in front of it. I prefer "1(6-5)", where the arithmetic holds and the player sees what guilt is really doing. It also handles the case where the minimum equals the base: the applied reduction is zero, so the text falls back to the plain number. The two long conditional expressions were the same format written twice, so one method now builds the string for both.

Taking the earlier numbers with a guilt minimum of 3: the threshold 6 with guilt 5 gives an applied reduction of 3, so the description reads "3(6-3)" instead of "1(6-5)". A stack of 11 then holds three whole thresholds rather than eleven. On the other side, corruption 3 with forgiveness 5 passes 0 and reads "0(3-3)" by default; with a minimum of 1 it passes 1 and reads "1(3-2)". Modifiers that stay within the limits give what they give now, for example "4(6-2)" and "2(3-1)".

One outside dependency deserves care. BaseDecreaseActivationAmountEffect computes its decreaseAmount from AmountToTriggerKarma minus its own MaxEffectAmount, so it relies on that property being the base threshold. I leave the property alone rather than making it report a limited value. Its own figure therefore knows nothing of the new minimum, and whether it should is a separate balancing question for that effect.

Tests should fix the limit from both sides. For the threshold: guilt below, exactly at and beyond the room above the minimum, plus a minimum larger than the base. For corruption: forgiveness equal to and greater than the amount, with the default of 0 and with a minimum of 1, checking the value that reaches Corrupt. Each case should also compare the description with the number used by the trigger, since keeping those two equal is half the point. A corrupted Karma asset with unusual minimums should behave as though they were not there.

@@ -2,8 +2,10 @@
  * A Karma stack that converts stacks into corruption once they reach a threshold lowered by the
  * player's guilt effect. Each call triggers as many times as the stack holds whole thresholds,
  * corrupting once per trigger. In normal mode it corrupts the owner, reduced by forgiveness, and
- * fires the listed effects. In corrupted mode it corrupts the player with no modifier restriction.
- * The used stacks are then removed. Descriptions show modified numbers as "result(base-modifier)".
+ * fires the listed effects. Guilt and forgiveness each stop reducing at a minimum set on the asset.
+ * In corrupted mode it corrupts the player with no modifier restriction.
+ * The used stacks are then removed. Descriptions show modified numbers as "result(base-modifier)",
+ * where the modifier is only the part that is actually applied.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -29,6 +31,12 @@
         [SerializeField, HideIf("corruptedKarma")] private BaseDecreaseActivationAmountEffect guiltEffect;
         [SerializeField, HideIf("corruptedKarma")] private BaseDecreaseActivationAmountEffect forgivenessEffect;
 
+        [Header("Karma Modifier Limits")]
+        [Tooltip("Guilt can't lower the stacks needed for each trigger below this amount.")]
+        [SerializeField, HideIf("corruptedKarma"), Min(1)] private int minimumAmountToTriggerKarma = 1;
+        [Tooltip("Forgiveness can't lower the corruption of each trigger below this amount.")]
+        [SerializeField, HideIf("corruptedKarma"), Min(0)] private int minimumCorruptionAmount = 0;
+
         [Header("Effects To Activate On Karma Triggered")]
         [SerializeField, HideIf("corruptedKarma")] private Effect[] effectsToActivateOnDebtTriggered;
 
@@ -48,9 +56,27 @@
         }
         private string GetKarmaTriggerModifierText()
         {
-            int guiltEffectAmount = GetGuiltEffectAmount(true);
             // With threshold 6 and guilt 2 this yields "4(6-2)"; with no guilt it is just "6".
-            return guiltEffectAmount > 0 ? (amountToTriggerKarma - guiltEffectAmount).ToString() + string.Format("({0}-{1})", amountToTriggerKarma, guiltEffectAmount) : amountToTriggerKarma.ToString();
+            // With guilt 7 and a minimum of 1 it yields "1(6-5)".
+            return GetModifiedAmountText(amountToTriggerKarma, GetGuiltEffectAmount(true));
+        }
+        /// <summary>
+        /// Writes "result(base-reduction)", or only the base when nothing is reduced.
+        /// </summary>
+        private string GetModifiedAmountText(int baseAmount, int appliedReduction)
+        {
+            if (appliedReduction <= 0)
+                return baseAmount.ToString();
+            return string.Format("{0}({1}-{2})", baseAmount - appliedReduction, baseAmount, appliedReduction);
+        }
+        /// <summary>
+        /// Returns the part of a modifier that can be subtracted from the base before the minimum
+        /// is reached. A minimum above the base blocks the reduction and never raises the base.
+        /// </summary>
+        private int GetAppliedReduction(int baseAmount, int modifierAmount, int minimumAmount)
+        {
+            int maxReduction = Mathf.Max(0, baseAmount - minimumAmount);
+            return Mathf.Min(modifierAmount, maxReduction);
         }
         private int GetGuiltEffectAmount(bool activateFeedback)
         {
@@ -60,23 +86,27 @@
             if (!isOnBattleScene)
                 return 0;
             // The description passes true for feedback, while the trigger path passes false.
-            return unitEffects.IsEffectActiveGetAmount(guiltEffect, activateFeedback);
+            int guiltAmount = unitEffects.IsEffectActiveGetAmount(guiltEffect, activateFeedback);
+            // Capped here so that the description and the trigger always use the same number.
+            return GetAppliedReduction(amountToTriggerKarma, guiltAmount, minimumAmountToTriggerKarma);
 
 
 
         }
         private string GetKarmaCorruptionModifierText()
         {
-            int forgivenessEffectAmount = GetForgivenessEffectAmount(true);
             // With corruption 3 and forgiveness 1 this yields "2(3-1)".
-            return forgivenessEffectAmount > 0 ? (corruptionAmount - forgivenessEffectAmount).ToString() + string.Format("({0}-{1})", corruptionAmount, forgivenessEffectAmount) : corruptionAmount.ToString();
+            // With forgiveness 5 and a minimum of 0 it yields "0(3-3)".
+            return GetModifiedAmountText(corruptionAmount, GetForgivenessEffectAmount(true));
         }
         private int GetForgivenessEffectAmount(bool activateFeedback)
         {
             if(corruptedKarma) return 0;
             if (!isOnBattleScene)
                 return 0;
-            return unitEffects.IsEffectActiveGetAmount(forgivenessEffect, activateFeedback);
+            int forgivenessAmount = unitEffects.IsEffectActiveGetAmount(forgivenessEffect, activateFeedback);
+            // Capped like guilt, so a trigger never corrupts by less than the minimum.
+            return GetAppliedReduction(corruptionAmount, forgivenessAmount, minimumCorruptionAmount);
 
         }
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -85,7 +115,8 @@
         }
         public override void EffectIncreased(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            // Guilt lowers the threshold, but never below one stack per trigger.
+            // Guilt lowers the threshold, but never below the minimum set on the asset. The outer
+            // Max covers a base threshold under one, as each trigger has to use at least one stack.
             int amountToTrigger = Mathf.Max(1, amountToTriggerKarma - GetGuiltEffectAmount(false));
             if (effectAmount >= amountToTrigger)
             {
@@ -100,7 +131,7 @@
                     if (!corruptedKarma)
                     {
                         // Forgiveness is re-read on every iteration and subtracted from
-                        // corruptionAmount before corrupting the owner.
+                        // corruptionAmount, down to its minimum, before corrupting the owner.
                         effectOwner.GetComponent<CorruptionStats>().Corrupt(corruptionAmount - GetForgivenessEffectAmount(false), null, CorruptionPurifyModifierEnum.CANTBEINCREASEDCORRUPTION, false);
                     }
                     else
